When someone confirms the auto brightness settings and a row in the mapping table is blank or not a number, the send stops with a general message that does not say which row is at fault. In a long table the user has to hunt for it. Please take them there: when the send is refused, the first bad row should become the selected one and be ready for typing, with every other row out of edit mode. The message, the rule for what counts as a bad row, and clicking a row to toggle editing should stay as they are.

Today SendData asks Vaildation a yes or no question. If the answer is true it shows the Control_ParameterEmptyTip message and returns. Nothing in that branch touches the rows, so the selection and the edit flags stay wherever the user left them.

The information needed is already at hand and gets thrown away. Vaildation walks BrightnessMappingInfoList by index, tests the ambient and the screen value of each row with float.TryParse, and breaks out at the first row that fails. At that moment it knows exactly which row is wrong, but it only sets b to true. So the need is to let that row out of the method and have SendData act on it.

I keep the bool result and add an out parameter for the row. Returning the row itself would also work, but then the meaning of the result changes and the name stops fitting a method that people read as a check. With the out parameter the condition in SendData still reads the same way. The parameter has to be assigned on every path, so it starts as null and is filled next to b = true. Null therefore goes with false, including when the list is null and the loop never runs.

For opening the row, the tempting shortcut is to call EditOpration with it. That would be wrong, because EditOpration flips the flags. A freshly added row is probably already in edit mode while it is still blank, and it is the likeliest one to fail. Flipping would close the very row the user has to fill in. I want the flags set to true outright, whatever they were before. What the two paths do share is taking the other rows out of edit mode, so I move that loop into a small helper that receives the row to leave alone. EditOpration passes it the same selected row it compares against now, at the same point after its toggling, so a click behaves as before.

Take three rows with ambient and screen values 10 and 20, 50 and an empty string, 100 and 80. Under the present lines the loop fails at index 1, b becomes true, the message appears, and the table looks untouched. With the new lines the same pass also hands back the row at index 1. SendData makes it the selected BrightnessMappingInfo, sets IsEditAmbientBrightness and IsEditScreenBrightness to true on it, and sets both to false on the other two. Then the same message is shown and the method returns. If the 50 row held 40 instead of the empty string, Vaildation would give false and null, and the send would carry on as it does now.

With several bad rows, only the first is opened. If rows 0 and 2 are both blank, row 0 opens and row 2 leaves edit mode even if it was open. That matches what a click on row 0 does when it is closed, and once row 0 is filled, the next confirm leads to row 2. I open both fields rather than only the failing one, because the click path treats the two flags as a pair. The row's text is not altered at any point.

Nothing outside this class has to follow. The view creates the view model and assigns CloseAction, and the other view models call LoadData; none of them goes through Vaildation, which is private. Whether the table scrolls to the newly selected row depends on how the view binds the selection, and that still has to be checked in the running program.

A test should pin down that a blank value and a text such as "abc" in either field select that row with both flags true, that a bad row already in edit mode stays in it, that every other row ends with both flags false, and that the first of two bad rows wins. It should also confirm that valid rows change neither the selection nor the flags, and that a click on a row still toggles it.

@@ -281,10 +281,11 @@
         /// </summary>
         private void SendData(object obj)
         {
-            // Vaildation returns true when a row is blank or not numeric; the send is then aborted
-            // with a message.
-            if (Vaildation())
-            {
+            // Vaildation returns true when a row is blank or not numeric. The first such row is
+            // selected and opened for editing, and the send is aborted with a message.
+            if (Vaildation(out BrightnessMappingInfo invalidRow))
+            {
+                OpenRowForEdit(invalidRow);
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ParameterEmptyTip"), ResultType.Error, 3);
                 return;
             }
@@ -422,11 +423,33 @@
                 EnvironBrightInfo.BrightnessMappingInfo.IsEditAmbientBrightness = !EnvironBrightInfo.BrightnessMappingInfo.IsEditAmbientBrightness;
 
                 //其他已处于编辑状态的切换回正常模式
-                foreach (BrightnessMappingInfo v in EnvironBrightInfo.BrightnessMappingInfoList.Where(x => x != EnvironBrightInfo.BrightnessMappingInfo).ToList())
-                {
-                    v.IsEditScreenBrightness = false;
-                    v.IsEditAmbientBrightness = false;
-                }
+                CloseOtherRowEdits(EnvironBrightInfo.BrightnessMappingInfo);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定行并进入编辑状态
+        /// </summary>
+        /// <param name="model"></param>
+        private void OpenRowForEdit(BrightnessMappingInfo model)
+        {
+            // The flags are set rather than toggled, so a row that is already being edited stays open.
+            EnvironBrightInfo.BrightnessMappingInfo = model;
+            model.IsEditScreenBrightness = true;
+            model.IsEditAmbientBrightness = true;
+            CloseOtherRowEdits(model);
+        }
+
+        /// <summary>
+        /// 除指定行外, 其他行退出编辑状态
+        /// </summary>
+        /// <param name="model"></param>
+        private void CloseOtherRowEdits(BrightnessMappingInfo model)
+        {
+            foreach (BrightnessMappingInfo v in EnvironBrightInfo.BrightnessMappingInfoList.Where(x => x != model).ToList())
+            {
+                v.IsEditScreenBrightness = false;
+                v.IsEditAmbientBrightness = false;
             }
         }
 
@@ -483,11 +506,13 @@
         /// 数据校验
         /// 屏幕亮度不为空  环境亮度不为空
         /// </summary>
+        /// <param name="invalidRow">第一个校验不通过的行, 全部通过时为 null</param>
         /// <returns>存在空值或非数值时返回 true</returns>
-        private bool Vaildation()
+        private bool Vaildation(out BrightnessMappingInfo invalidRow)
         {
             // A null list makes the loop condition false, so the method returns false. Otherwise
-            // the loop stops at the first bad row.
+            // the loop stops at the first bad row and hands it back through invalidRow.
+            invalidRow = null;
             bool b = false; ;
             float parsedValue;
 
@@ -497,6 +522,7 @@
                 // fails.
                 if (!float.TryParse(EnvironBrightInfo.BrightnessMappingInfoList[i].AmbientBrightness, out parsedValue) || !float.TryParse(EnvironBrightInfo.BrightnessMappingInfoList[i].ScreenBrightness, out parsedValue))
                 {
+                    invalidRow = EnvironBrightInfo.BrightnessMappingInfoList[i];
                     b = true;
                     break;
                 }
